Propers that reach a ProperIndexer after it has been attached to a record are never tied to that record. This covers a default created by a first read and a collection assigned to a year. Collections pushed out by an assignment, or by swapping the whole dictionary, stay tied to it. While the indexer is attached, exactly the collections it holds should be attached, so that later edits reach the right record. A collection held under several years should be attached once and released only when no year holds it. Years set to null stay allowed and are skipped. Keys, stored contents and change notification stay as they are.

The indexer passes its record down to its collections at one main moment: OnAttached walks the values of the dictionary and calls Attach on each with base.Record. That is right for whatever the dictionary holds at that instant. The dictionary is not fixed afterwards, though, and the other ways of changing it mostly ignore whether the indexer is attached.

The reading side is the easiest to miss. The year getter computes a key and, if the key is missing, adds the holiday's default collection and returns it. Nothing there looks at IsAttached. A caller who reads a year for the first time on a live holiday therefore receives a collection that belongs to the indexer but has no record. If that caller adds a package to it, the collection probably has no way to tell the record that something changed.

The setter has the same gap twice over. It overwrites or adds the value under the key and then calls OnObjectChanged. The incoming collection is not attached, and the outgoing one is not detached, so a collection that has left the indexer can still act on the record's behalf. SetDictionaryInternal gets half of this right: when already attached it attaches the new collections, but it never lets go of those in the dictionary it drops.

The detaching side then makes it worse. OnDetached calls Detach on whatever the dictionary holds at that time. Take an attached indexer whose holiday does not have constantPropers set, with collection A stored for year 0 under key 1 before attaching. Assigning B to year 0 replaces A under key 1. When the indexer is detached, B receives a Detach although it was never given an Attach here, and A, which was attached, never receives one.

The rule I want is simple to state: while the indexer is attached, the collections in the dictionary are exactly the ones attached to its record. I could put an Attach call in the getter and an Attach and Detach pair in the setter, but then three methods would each carry their own version of the rule. I prefer one routine that compares what was held before a change with what is held after it, detaches what has left and attaches what has arrived. The getter, the setter and SetDictionaryInternal can all finish through it.

An alternative is to keep a second list of the collections this indexer has attached. That gives exact bookkeeping, but it is also a second state that can drift from the dictionary. A snapshot of the values taken just before each change carries enough information and disappears afterwards. It does mean a small walk per stored value, which seems fine, since there is one entry per lectionary year and a read that finds its key takes no snapshot at all.

Comparison has to be by instance. Two different collections with equal contents are still two objects that each need their own record, and I do not want to depend on how the collection type defines equality. object.ReferenceEquals is already what SetDictionaryInternal uses to recognise the dictionary it holds, so using it for collections is consistent.

Sharing one instance between years is possible today, because nothing in the setter prevents assigning the same collection twice. Say A sits under keys 1 and 2. The present OnAttached attaches A twice. Under the new lines the snapshot lists A once, so it is attached once. Assigning B to year 0 then leaves A under key 2: the held set goes from A alone to B and A, B is attached and A is left alone. Assigning B to year 1 as well removes the last reference to A, and only then is A detached.

Assigning a collection back to the year it already occupies is a likely pattern for an editor that reads, changes and writes. The held set is the same before and after, so no Detach or Attach runs. OnObjectChanged still fires, because the setter calls it after storing regardless, just as it does now. The getter still does not call it, so filling in a default by reading is not announced as a change by this class.

For the reading case with values: on an attached indexer with an empty dictionary and no constantPropers, reading year 2 gives key 3 in both versions and stores the default there. Today that default comes back unattached. With the new lines it is attached to the indexer's record before the getter returns it. With constantPropers set, years 0, 1 and 2 all give key 1, so the first read attaches one default and the later reads return that same object. The key rule is currently written out in both accessors, and since both are being reshaped around one storing step, I put it in one place with the same arithmetic.

Null needs a decision. The setter accepts a null value today and stores it, and calling Attach on it straight away would turn a working assignment into a failure. The snapshot therefore leaves null entries out. The key still exists and still reads back as null. A side effect is that attaching or detaching an indexer with a null year no longer fails on that entry, which follows from the same rule and is worth stating openly.

The Dictionary property hands out the live dictionary, so code elsewhere can still add to it behind the indexer's back. I do not want to change its type or return a copy, as that could break whoever relies on it. What I can do is say in its comment that direct changes are not followed and that the year indexers are the way to store a collection. The summaries of the class and the dictionary field, and the opening comment, should also carry the new rule, since a reader will look there first.

Order matters a little. The dictionary is changed first, then departing collections are detached, then arriving ones are attached, and in the setter the notification comes last, so a listener sees the finished state. When the indexer is not attached the routine returns at once, so building and filling an unattached indexer behaves as before. Holiday reaches this class through PropersForYear, PreLoad and PreSave, and none of those signatures change. One thing to check is how Attach treats a collection that already belongs to a different record, for instance one taken from another holiday, because assigning it to an attached indexer will now reach that call.

Tests should use an attached indexer and look at the record of each collection. They should pin down a first read of a missing year, replacement of one collection by another, reassignment of the same instance with the notification still raised, one instance under two years released only at the second replacement, and a null year surviving both assignment and detaching. For SetDictionaryInternal, a new dictionary sharing one collection with the old one should leave that one attached throughout, detach the others and attach the newcomers. The same steps on an unattached indexer should leave every collection without a record.

@@ -4,7 +4,9 @@
  * holidays with constant propers, every year folds onto a single key. A missing key is filled with
  * the holiday's default collection on first read. PreLoad and PreSave convert the dictionary to
  * and from XML, using each collection's ForYear as its key, and attach and detach calls pass the
- * owning record down to every stored collection.
+ * owning record down to every stored collection. While the indexer is attached, a collection that
+ * is stored later, by a first read, an assignment or a new dictionary, is attached as well, and
+ * one that is no longer stored under any key is detached.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,18 @@
 	/// <summary>
 	///	Represents a helper class to manage proper collections and retrieve them by year.
 	/// </summary>
+	/// <remarks>
+	/// The stored collections share the indexer's record: they are attached when they enter an
+	/// attached indexer and detached when they leave it.
+	/// </remarks>
 	public sealed class ProperIndexer : AttachableObjectBase, INotifyRecordFieldChanged
 	{
 		private Holiday holiday;
 
 		/// <summary>
-		/// Keys are shifted years (year plus one), not raw year indexes.
+		/// Keys are shifted years (year plus one), not raw year indexes. Change the contents through
+		/// StoreCollection, or follow the change with UpdateAttachments, so that the collections in
+		/// here stay attached to the same record as the indexer.
 		/// </summary>
 		private Dictionary<int, ProperPackageCollection> dictionary = new Dictionary<int, ProperPackageCollection>();
 
@@ -56,33 +64,31 @@
 		{
 			get
 			{
-				// Example: a read for year 2 returns key 3; with constantPropers, every year maps
-				// to key 1.
-				if (holiday.constantPropers)
-					year = 0;
-				year += 1;//0-index for lookup in the xml
-
-				if (!dictionary.ContainsKey( year))
-					dictionary.Add(year, ProperPackageCollection.GetDefault(this.holiday));
-
-				return(ProperPackageCollection)dictionary[year];
+				int key = GetKey(year);
+
+				// A default created here belongs to the indexer from now on, so it is stored the
+				// same way as an assigned collection, but without a change notification.
+				if (!dictionary.ContainsKey(key))
+					StoreCollection(key, ProperPackageCollection.GetDefault(this.holiday));
+
+				return dictionary[key];
 			}
 			set
 			{
-                if (holiday.constantPropers)
-                    year = 0;
-				year += 1;//0-index for lookup in the xml
-
-				if (dictionary.ContainsKey( year))
-					dictionary[year] = value;
-				else
-					dictionary.Add(year , value);
+				StoreCollection(GetKey(year), value);
 
 				// Only the setter raises the change notification, after storing the value.
 				this.OnObjectChanged();
 			}
 		}
 
+		/// <summary>
+		/// The live dictionary, keyed by shifted year.
+		/// </summary>
+		/// <remarks>
+		/// Collections added or removed directly here are not attached or detached at that moment.
+		/// Assign through the year or date indexer to keep them in step with the record.
+		/// </remarks>
 		public Dictionary<int, ProperPackageCollection> Dictionary
 		{
 			get
@@ -90,6 +96,87 @@
 				return dictionary;
 			}
 		}
+
+        #region Stored Collections
+        /// <summary>
+        /// Turns a year index into its dictionary key. For example, year 2 gives key 3; with
+        /// constantPropers, every year gives key 1.
+        /// </summary>
+        private int GetKey(int year)
+        {
+            if (holiday.constantPropers)
+                year = 0;
+
+            return year + 1;//0-index for lookup in the xml
+        }
+
+        /// <summary>
+        /// Stores a collection under a key, replacing whatever the key held, and brings the
+        /// attachments in line with the new contents.
+        /// </summary>
+        private void StoreCollection(int key, ProperPackageCollection collection)
+        {
+            List<ProperPackageCollection> before = GetDistinctCollections();
+            dictionary[key] = collection;
+            UpdateAttachments(before);
+        }
+
+        /// <summary>
+        /// Compares the collections held before a change with the ones held now. Those that left
+        /// are detached and those that arrived are attached to the current record. Does nothing
+        /// while the indexer itself is not attached.
+        /// </summary>
+        private void UpdateAttachments(List<ProperPackageCollection> before)
+        {
+            if (!this.IsAttached)
+                return;
+
+            List<ProperPackageCollection> now = GetDistinctCollections();
+
+            foreach (ProperPackageCollection v in before)
+            {
+                if (!ContainsInstance(now, v))
+                    v.Detach();
+            }
+
+            foreach (ProperPackageCollection v in now)
+            {
+                if (!ContainsInstance(before, v))
+                    v.Attach(this.Record);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the stored collections. An instance stored under several years
+        /// is listed once, and years holding null are left out.
+        /// </summary>
+        private List<ProperPackageCollection> GetDistinctCollections()
+        {
+            List<ProperPackageCollection> list = new List<ProperPackageCollection>();
+            if (dictionary != null)
+            {
+                foreach (ProperPackageCollection v in dictionary.Values)
+                {
+                    if (v != null && !ContainsInstance(list, v))
+                        list.Add(v);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Looks for the very same instance; collections with equal contents do not count.
+        /// </summary>
+        private static bool ContainsInstance(List<ProperPackageCollection> list, ProperPackageCollection collection)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], collection))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
 
         #region Static Factory Methods
 		public static ProperIndexer PreLoad(Holiday holiday, string xml, int years)
@@ -195,13 +282,11 @@
 		{
 			base.OnAttached (e);
 
-			// Each stored collection is attached to the same record this indexer was attached to.
-			if (dictionary != null)
-			{
-                foreach (ProperPackageCollection v in dictionary.Values)
-				{
-                    v.Attach(base.Record);
-				}
+			// Each stored collection is attached to the same record this indexer was attached to,
+			// once, however many years it is stored under.
+			foreach (ProperPackageCollection v in GetDistinctCollections())
+			{
+				v.Attach(base.Record);
 			}
 		}
 	
@@ -209,12 +294,10 @@
 		{
 			base.OnDetached (e);
 
-			if (dictionary != null)
-			{
-                foreach (ProperPackageCollection v in dictionary.Values)
-				{
-                    v.Detach();
-				}
+			// Collections replaced earlier were detached when they left the dictionary.
+			foreach (ProperPackageCollection v in GetDistinctCollections())
+			{
+				v.Detach();
 			}
 		}
         #endregion
@@ -227,19 +310,14 @@
                 throw new ArgumentNullException("dictionary");
 
             // Passing the instance already held does nothing. Otherwise, when already attached,
-            // the new collections are attached to the current record to match the state OnAttached
-            // would have set.
+            // collections held only by the old dictionary are detached and ones new to this
+            // indexer are attached to the current record, to match the state OnAttached would
+            // have set. A collection found in both dictionaries keeps its attachment.
             if (!object.ReferenceEquals(this.dictionary, dictionary))
             {
+                List<ProperPackageCollection> before = GetDistinctCollections();
                 this.dictionary = dictionary;
-
-                if (this.IsAttached)
-                {
-                    foreach (ProperPackageCollection v in this.dictionary.Values)
-                    {
-                        v.Attach(this.Record);
-                    }
-                }
+                UpdateAttachments(before);
             }
         }
         #endregion
